The field order of an NFL division standing row is written out in full for parsing, again for loading and again for saving. The binary record has no field tags, so if the parse and load lists drift apart, saved rows can come back with values in the wrong fields and no error. Bring the two reading paths together so that the order in which fields are read is stated only once, whether the values come from the server or from saved data. Parsed values, the saved format and everything callers can use must stay exactly as they are.

ParseStanding and LoadStanding do the same job from two sources. After the base step, each fills Rank, then thirteen counts from Wins to RoadLosses, then Percentage, then PointsFor and PointsAgainst. The only real difference is where a value comes from: one takes it from psBase.ParseToken, the other from reader.ReadString or reader.ReadInt16. The seventeen assignments are otherwise the same list typed twice, and SaveStanding holds a third copy in the writing direction.

The order is not one that a reader would guess. HomeWins is followed by RoadWins, then HomeLosses, then RoadLosses, whereas the earlier pairs go wins then losses. Percentage is a string sitting between counts. Someone tidying one list into the more natural home pair and road pair would be making an innocent-looking change, and nothing in the types would object, because all four of those values are shorts.

A slip of that kind is silent. Take a row whose tokens are 1, 10, 5, 1, 8, 4, 3, 2, 4, 2, 6, 4, 2, 3, .656, 350, 280. Parsing gives HomeWins 6, RoadWins 4, HomeLosses 2 and RoadLosses 3, and SaveStanding writes them in that sequence. If LoadStanding alone had RoadWins and HomeLosses swapped, the row would come back with RoadWins 2 and HomeLosses 4. The byte count would still be right, so no exception would point to the fault.

So I want one method that owns the reading order, with the source of the values handed to it. ReadFields does the seventeen assignments and takes two delegates, one giving the next string and one giving the next count. ParseStanding supplies delegates that pull tokens, with the count one going through Utility.ParseShort. LoadStanding passes reader.ReadString and reader.ReadInt16 directly, since their signatures already fit.

I need two delegates and not one because the record mixes two kinds of value. A single source returning strings would suit the token stream, but the binary record stores counts as Int16, so loading would have to turn numbers into text and back. Keeping text and counts apart also keeps the record's shape readable in the method: anyone can see that Rank and Percentage are the only strings.

The obvious further step is to run SaveStanding through the same method, and I decide against it. Saving goes the other way, so a shared method would have to pass each current value in and assign a result back, or take every field by reference. The first makes a save write to the object it is saving. The second depends on Rank, Wins, Losses and Percentage being plain fields on the base, a tie I would sooner not add. A save that only reads the object is worth one remaining list.

That leaves two lists that must agree, one for reading and one for writing, and I should be honest about it in the comments. The header currently says the parse, save and load orders must match exactly. It should name the two places where the order now lives, and the summary on SaveStanding should say that its list is the counterpart of ReadFields. The summary on LoadStanding should likewise point to where its sequence comes from.

The delegates can be small private types nested in the class. The generic ones from the System namespace would do the same work, but they would need another import and a framework version that has them, and I gain nothing from either. Anonymous methods are enough for the token side. Because the types and the method are private, nothing new becomes part of what other code can reach.

Evaluation order matters here because every call advances a stream. Each assignment in ReadFields invokes its delegate exactly once, and the statements run in sequence, so the token stream moves forward one token per field just as it does now. For the example row, the fifteenth call takes .656 through the text delegate and stores it unchanged in Percentage, then 350 and 280 go through the count delegate into PointsFor and PointsAgainst. Present and new lines give the same seventeen values.

The binary side is just as direct. For that row, SaveStanding writes Rank as a length-prefixed string of two bytes, the thirteen counts as twenty-six bytes, Percentage as five bytes and the last two counts as four, thirty-seven in all after the base data. LoadStanding consumes exactly those bytes in the same calls as before. Since I leave the writing statements alone, data saved earlier stays readable and no version marker is needed.

Failure behaves as it does today as well. If a binary record ends right after Ties, the next ReadInt16 throws, with Rank, Wins, Losses and Ties already assigned and the later fields untouched. The same holds in ReadFields, because each value is stored before the next is asked for. The delegates catch nothing, so the exception reaches the caller with the same type. Whatever Utility.ParseShort does with an odd token also carries over, since it is called with the same argument.

Callers should notice nothing. The program creates these rows with a plain parameterless construction, and the constructor keeps its signature. The public fields keep their names and types, and the overridden methods keep theirs. The only cost is a pair of small delegate objects per row read, which is negligible beside the stream work for seventeen values, so I see no reason to cache them.

A test should use a row in which as many values as possible differ, above all the four home and road counts, because equal values hide a swap. It should check each field after parsing, then save, load into a fresh object and compare all seventeen. It should also pin the written bytes following the base data, so that changing both remaining lists together cannot quietly alter the stored format. The methods are protected, so such a test probably goes through a small derived class or a base entry point.

@@ -3,7 +3,8 @@
  * lookup from SportsCache. After the base step each method handles seventeen values in one order:
  * Rank, thirteen counts from Wins to RoadLosses, Percentage, then PointsFor and PointsAgainst.
  * Percentage sits between the counts, so the record is not all strings followed by all numbers.
- * The binary record has no field tags, so the parse, save and load orders must match exactly.
+ * The binary record has no field tags, so the order is kept in two lists that must match exactly:
+ * ReadFields for both parse and load, and SaveStanding for save.
  */
 using System.IO;
 using RalleNix.Server;
@@ -31,6 +32,11 @@
         public short PointsFor;
         public short PointsAgainst;
 
+        // ReadFields pulls its values through these: one gives the next string, the other the next
+        // count.
+        private delegate string TextSource();
+        private delegate short CountSource();
+
         /// <summary>
         /// Uses the NFL lookup held by SportsCache.Instance at construction.
         /// </summary>
@@ -38,65 +44,59 @@
         {
         }
         
+        /// <summary>
+        /// Fills the seventeen values that follow the base data, in record order, asking the given
+        /// sources for one value per field.
+        /// </summary>
+        private void ReadFields(TextSource nextText, CountSource nextCount)
+        {
+            Rank = nextText();
+            Wins = nextCount();
+            Losses = nextCount();
+            Ties = nextCount();
+            ConferenceWins = nextCount();
+            ConferenceLosses = nextCount();
+            ConferenceOpponentWins = nextCount();
+            ConferenceOpponentLosses = nextCount();
+            DivisionWins = nextCount();
+            DivisionLosses = nextCount();
+            // Home and road wins come before the matching losses.
+            HomeWins = nextCount();
+            RoadWins = nextCount();
+            HomeLosses = nextCount();
+            RoadLosses = nextCount();
+            // Percentage is read between the counts, not at the end.
+            Percentage = nextText();
+            PointsFor = nextCount();
+            PointsAgainst = nextCount();
+        }
+
         protected override void ParseStanding(Stream dataStream, ProxyServerBase psBase)
         {
             base.ParseStanding(dataStream, psBase);
 
-            //Since we parse the tokens in the order they come a straight assignment works
-            Rank = psBase.ParseToken(dataStream);
-            // Seventeen tokens follow the base data; every one except Rank and Percentage goes
-            // through Utility.ParseShort.
-            Wins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            Losses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            Ties = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceOpponentWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceOpponentLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            DivisionWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            DivisionLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            // Home and road wins come before the matching losses; the binary methods keep this
-            // order.
-            HomeWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            RoadWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            HomeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            RoadLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            // Percentage is kept as raw text and read between the counts, not at the end.
-            Percentage = psBase.ParseToken(dataStream);
-            PointsFor = Utility.ParseShort(psBase.ParseToken(dataStream));
-            PointsAgainst = Utility.ParseShort(psBase.ParseToken(dataStream));
+            // The tokens come in field order. Every one except Rank and Percentage goes through
+            // Utility.ParseShort; those two are kept as raw text.
+            ReadFields(
+                delegate() { return psBase.ParseToken(dataStream); },
+                delegate() { return Utility.ParseShort(psBase.ParseToken(dataStream)); });
         }
 
         /// <summary>
-        /// Reads string, thirteen Int16 values, string, two Int16 values, the same sequence
-        /// SaveStanding writes.
+        /// Reads string, thirteen Int16 values, string, two Int16 values. ReadFields sets the
+        /// sequence, and it must match the one SaveStanding writes.
         /// </summary>
         protected override void LoadStanding(BinaryReader reader)
         {
             base.LoadStanding(reader);
 
-            Rank = reader.ReadString();
-            Wins = reader.ReadInt16();
-            Losses = reader.ReadInt16();
-            Ties = reader.ReadInt16();
-            ConferenceWins = reader.ReadInt16();
-            ConferenceLosses = reader.ReadInt16();
-            ConferenceOpponentWins = reader.ReadInt16();
-            ConferenceOpponentLosses = reader.ReadInt16();
-            DivisionWins = reader.ReadInt16();
-            DivisionLosses = reader.ReadInt16();
-            HomeWins = reader.ReadInt16();
-            RoadWins = reader.ReadInt16();
-            HomeLosses = reader.ReadInt16();
-            RoadLosses = reader.ReadInt16();
-            Percentage = reader.ReadString();
-            PointsFor = reader.ReadInt16();
-            PointsAgainst = reader.ReadInt16();
+            ReadFields(reader.ReadString, reader.ReadInt16);
         }
 
         /// <summary>
         /// Writes fifteen shorts (thirty bytes) plus the Rank and Percentage strings after the base
-        /// data.
+        /// data. This list is the counterpart of ReadFields: a field added, dropped or moved in one
+        /// has to change in the other.
         /// </summary>
         protected override void SaveStanding(BinaryWriter writer)
         {
